After the boss uses the shuriken attack, the next teleport distance check still measures from wherever the boss landed before it. The attack can therefore repeat on the same spot or be refused a distant one. Spacing should be judged from where the shuriken attack actually put the boss.

On entry the state marks the last teleport as grounded and moves the boss to workFloat, but it never stores that x. The comment above the position assignment says so itself: LastTeleportPosX is not updated here, unlike in the stomp and dash states. CheckIfValidTeleportPosition trusts both values together. Once LastTeleportWasGrounded is true, it compares the candidate spot with LastTeleportPosX, so a fresh grounded flag gets paired with an x left over from an earlier teleport.

Take shurikenPositionX 8, a minimum distance of 3 and a recorded x of 2. With the target at x 3, the boss goes to -8 and the record stays 2. If the target stays on that side and nothing else teleports the boss, the next check sees a gap of 10 and allows the attack again on the very same spot. With the new line the record is -8, the gap is 0 and the check refuses. The error also runs the other way: with a stale -6 and the boss really at 8, a move to -8 measures 2 and is refused, while the true gap of 16 passes.

I store workFloat in LastTeleportPosX right where the position is set, and set the grounded flag beside it so the two halves of the record stay together. Loosening or special-casing the check would only hide the stale value, and other states that read the same property would probably still get it wrong. The check's expression needs no change; only its comment gains the repeat case.

The visible consequence is that the shuriken attack is picked less often twice running on one side. BossPinkState tests this check along with the level and the cooldown before changing state, so a refusal there simply means this attack is not chosen. An airborne last teleport still bypasses the distance test. A test should pin down that LastTeleportPosX equals the boss's x after Enter for targets on both sides, that an immediate same-side check fails with a positive minimum distance, and that an opposite-side check passes with the values above.

@@ -41,10 +41,6 @@
     {
         base.Enter();
 
-        // The boss is marked as grounded here, so the next teleport check compares against a
-        // ground position.
-        bossPink.LastTeleportWasGrounded = true;
-
         int repositionDirection;
 
         // A target at x > 0 sends the boss to the negative side. With shurikenPositionX 8 and the
@@ -60,7 +56,11 @@
 
         float workFloat = bossPinkData.shurikenPositionX * repositionDirection;
 
-        // LastTeleportPosX is not updated here, unlike in the stomp and dash states.
+        // The spot is recorded as a grounded teleport, so the next teleport check compares against
+        // where this attack puts the boss.
+        bossPink.LastTeleportWasGrounded = true;
+        bossPink.LastTeleportPosX = workFloat;
+
         bossPink.transform.position = new Vector3(workFloat, bossPinkData.teleportGroundHeight, bossPink.transform.position.z);
         bossPink.FacePlayer();
         // trail (disappear) particles
@@ -101,6 +101,8 @@
         // Allowed when the last teleport was in the air. Otherwise it is allowed when the new spot
         // is far enough from the last one. With a spot at -8, a last x of -6 and a minimum of 3,
         // the gap is 2 and the check fails.
+        // Enter records its own spot as the last one, so right after this attack a repeat on the
+        // same side has a gap of 0 and fails, while the opposite side has a gap of 16.
         return !bossPink.LastTeleportWasGrounded || Mathf.Abs(bossPinkData.shurikenPositionX * repositionDirection - bossPink.LastTeleportPosX) >= bossPinkData.minTeleportDistanceFromPrevious;
     }
 }
